When a settings row's cell is given a new item, two things from the previous item can stay on it. If the earlier item had its own text color and the new one has none, the label keeps the old color. If the earlier item had a tooltip and the new one has none, the old tooltip still appears. Users then see a highlight or a hint that belongs to another setting. A row should show only what its current item asks for. Cells whose items never set a color or tooltip should look exactly as they do now.

The setup of a settings row happens in DataSet, which copies the item's properties onto the cell. Most of what I see there is symmetric: a BackgroundColor of 0 selects the theme's item background, CapturesTabFocus is assigned from DisableCapturesTab every time, and the required marker's IsHidden is assigned from IsRequired every time. Whatever the previous item wanted, the new item's value replaces it.

Two properties break that pattern. The text color is applied only when TextColor is not 0, and the comment says outright that 0 leaves the current text color unchanged. The tooltip is applied only when Tooltip is not null, again with a comment that says so. Neither condition has another branch, so a cell that received a color or a tooltip once has no way back through this method.

That is harmless if a cell is bound to one item for its whole life, but a grid cell probably is not. Grids of this kind reuse cells while scrolling and when their data is refreshed, so DataSet can run many times on one instance with different items. Even a single item can trigger the problem: SetupCellAction runs first and may change the item, so an item that drops its color between two bindings would still be drawn in it.

Take a cell bound first to an item with TextColor 16711680 and Tooltip "Maximum number of rows", then to one with TextColor 0 and a null Tooltip. Under the present lines the first binding calls SetColor with that color and SetTooltip with that text. The second binding skips both conditions, so the new label is drawn in the first item's color and hovering over it offers the first item's hint.

With the change, the first binding does the same two calls and also records that the item supplied a color and a tooltip. The second binding finds TextColor 0 with the color record set, so it calls SetColor with the default color and clears the record. It finds a null Tooltip with the tooltip record set, so it calls SetTooltip with null for both the text and the subtitle. A third binding to another plain item touches neither.

The obvious shorter fix is a plain else branch on each condition, resetting every time. I don't want that, because this is a base class. RPEditorSettingsActionCell derives from it, and others build on its DataSet. A derived cell, or code holding the cell, may color the label or attach a tooltip directly, and an unconditional reset would wipe that on the next binding even though no item ever asked for a color. That would trade one visible defect for another.

So I keep two private booleans, one for the color and one for the tooltip, that say whether the last applied item left something behind. They need to be separate, since an item can have a tooltip without a color or the reverse. With both false, which is how a new cell starts, an item without either property causes no SetColor and no SetTooltip call, exactly as today. That is what keeps plain cells looking the same.

The next question is which color to go back to. I know of no way here to read the label's color before overwriting it, and a remembered value could go stale if the theme changes between bindings. Asking CurrentTheme at the moment of the reset avoids that. The theme's ForegroundColor is the natural choice for ordinary text, and I expect it to be what the label starts with, though that is an inference worth checking on a running grid.

A derived cell may well use a different label color of its own. For that case I expose the reset color as a protected virtual property, DefaultItemTextColor, which returns the theme foreground unless a subclass says otherwise. It matters only after an item color has already replaced the cell's own color, so no existing subclass has to override it to keep what it gets now. Without it, such a cell could only correct the color after the fact.

For the tooltip, null is the only empty value this code knows, because the existing condition treats null as "the item has none". I pass the item's Tooltip, which is null in that branch, and null for the subtitle, even if the item carries a TooltipSubtitle. A subtitle without a tooltip is ignored today and should stay ignored. I am assuming that SetTooltip takes null as a request to remove the hint, which is probably so but has to be confirmed. An empty string is not null, so it is still passed through as before.

Order matters a little. The color step stays where it is, right after the background and before the label text is set, and the tooltip step stays last. Moving either could change how they interact with the rest of the method or with a subclass that continues after the base call. RPEditorSettingsBoolCell, for instance, calls base.DataSet from its own override, and whatever it does around that call keeps its place.

I put the two steps into small private methods that take the item, ApplyItemTextColor and ApplyItemTooltip, rather than growing the body of DataSet. Each holds one rule: apply and remember, or take back and forget. Clearing the record after the reset is deliberate, because otherwise every later plain binding would keep resetting and could override a color set on the cell by someone else in the meantime. The comments that describe the old behavior also have to change, since "leaves the current text color unchanged" would no longer be true.

One limit remains. If an item supplies a tooltip and other code then replaces it directly on the cell, the next plain item clears that replacement, since the record only knows that an item set one. The same goes for the color. I accept this, because the cell is moving to a different item at that point, and the alternative is tracking every caller of SetColor and SetTooltip, which is far more than this defect needs.

A test should bind one cell to a colored item with a tooltip and then to a plain one, and check that the label is back to the theme foreground and no tooltip remains. It should also bind two colored items in a row and expect the second color, and bind an item with only a tooltip before a plain one to show that the color is left alone. The last case to pin down is a cell that sets its own color and tooltip and only ever receives plain items: both must survive each binding.

@@ -3,7 +3,8 @@
  * comes from an RPEditorSettingsInfo. Setup adds a filled circle in the theme's error color that
  * marks a required item. DataSet first runs the item's setup action, then applies background and
  * text color, localized labels, accessibility names, title icon, sub text, disabled state, tab
- * capture, the required marker and the tooltip. Both clicks and the Return key lead to the item's
+ * capture, the required marker and the tooltip. An item's text color and tooltip are taken back
+ * when the next item on the same cell has none. Both clicks and the Return key lead to the item's
  * ItemClickedAction, which receives whatever ResolveClickActionReturnObject gives. The popup
  * helpers open a list anchored to PopupRelativeView, and TextLabelAreaChanged reserves room for
  * the required marker beside the label.
@@ -21,6 +22,10 @@
         /// </summary>
         public static string TextInputGrouping = "settingsGrid";
         private PathIconView _requiredIcon;
+        // These record what the last applied item left on the cell, so that the next item can take
+        // it back. They stay false for a color or tooltip that was set on the cell by other code.
+        private bool _itemTextColorApplied;
+        private bool _itemTooltipApplied;
 
         public RPEditorSettingsBaseCell(String contextId, String identifier) : base(contextId, RPEditorSettingsBaseCell.DefaultItemSizingGuide, identifier)
         {
@@ -63,8 +68,7 @@
             {
                 listItem.SetupCellAction(listItem);
             }
-            // A BackgroundColor of 0 selects the theme's item background. A TextColor of 0 leaves
-            // the current text color unchanged.
+            // A BackgroundColor of 0 selects the theme's item background.
             if (listItem.BackgroundColor != 0)
             {
                 this.SetBackgroundColor(NativeColorUtility.ConvertIntToNativeColor(listItem.BackgroundColor));
@@ -73,10 +77,9 @@
             {
                 this.SetBackgroundColor(this.CurrentTheme.ItemBackgroundColor.Native);
             }
-            if (listItem.TextColor != 0)
-            {
-                this.SetColor(new CPThemeColor(listItem.TextColor));
-            }
+            // A TextColor of 0 means the item has no color of its own, so a color left by the
+            // previous item is taken back.
+            this.ApplyItemTextColor(listItem);
             this.TextLabel.SetText(NativeEMLocalizeUtil.Localize(listItem.DisplayNameLocalizationKey));
             // Accessibility names are built from a fixed prefix plus the item's localization key,
             // one for the label and one for the cell.
@@ -113,11 +116,9 @@
             // DisableCapturesTab inverts into CapturesTabFocus: true means Tab skips this cell.
             this.CapturesTabFocus = !listItem.DisableCapturesTab;
             this._requiredIcon.IsHidden = !listItem.IsRequired;
-            // The tooltip is only set when the item has one.
-            if (listItem.Tooltip != null)
-            {
-                this.SetTooltip(listItem.Tooltip, listItem.TooltipSubtitle);
-            }
+            // A null Tooltip means the item has none, so a tooltip left by the previous item is
+            // taken back.
+            this.ApplyItemTooltip(listItem);
         }
 
         /// <summary>
@@ -131,6 +132,53 @@
                 return;
             }
             this.Enable();
+        }
+
+        /// <summary>
+        /// The color the text goes back to when an item with its own TextColor is followed by one
+        /// without. Subclasses that use another text color can override it.
+        /// </summary>
+        protected virtual CPThemeColor DefaultItemTextColor => this.CurrentTheme.ForegroundColor;
+
+        /// <summary>
+        /// Applies the item's TextColor. When the item has none, the default color is restored if
+        /// an earlier item colored the text. Otherwise the current color is left alone.
+        /// </summary>
+        private void ApplyItemTextColor(RPEditorSettingsInfo listItem)
+        {
+            if (listItem.TextColor != 0)
+            {
+                this.SetColor(new CPThemeColor(listItem.TextColor));
+                this._itemTextColorApplied = true;
+                return;
+            }
+            if (this._itemTextColorApplied)
+            {
+                this.SetColor(this.DefaultItemTextColor);
+                // Forget the item color, so that later items without one do not reset again.
+                this._itemTextColorApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the item's tooltip. When the item has none, the tooltip is cleared if an
+        /// earlier item set it. Otherwise the current tooltip is left alone.
+        /// </summary>
+        private void ApplyItemTooltip(RPEditorSettingsInfo listItem)
+        {
+            if (listItem.Tooltip != null)
+            {
+                this.SetTooltip(listItem.Tooltip, listItem.TooltipSubtitle);
+                this._itemTooltipApplied = true;
+                return;
+            }
+            if (this._itemTooltipApplied)
+            {
+                // Tooltip is null here. A subtitle without a tooltip is not shown, so it is not
+                // passed on.
+                this.SetTooltip(listItem.Tooltip, null);
+                this._itemTooltipApplied = false;
+            }
         }
 
         public override CPList GetSupportedKeyCommands()
